When the hearing aid info is fetched through notifications, the wait for the aid's reply is fixed at ten seconds. Code that creates the characteristic cannot allow longer for a slow link or give up sooner on a silent aid. Let it choose that limit at construction, rejecting unusable values there. Anyone who specifies nothing must keep the ten-second wait.

After the trigger byte is written, the method builds a local ten-second TimeSpan and hands it to WithTimeout together with the caller's token. The constructor takes only the Bluetooth access object, so nothing outside the method can influence that limit. A caller can shorten the wait by cancelling its token, but that expresses a decision to abandon the operation rather than a limit on the reply, and no token can extend the wait beyond ten seconds. How long an aid may reasonably take depends on the connection and on the program's use of it, so the creator of the object is better placed to decide.

I want the limit to be fixed at construction. A further parameter on the fetch method would also work, but that method already carries a token and the legacy flag, and it probably has to match the interface, which would then need to change as well. A second constructor leaves that alone. GattCharacteristicFactory creates the object with just the access object, so the existing constructor stays and delegates with a ten-second default. I prefer a separate overload to an optional parameter because the original one-argument signature then survives for already compiled callers too. A read-only ResponseTimeout property holds the value, so it can be inspected but cannot change midway through an exchange.

Some values make no sense. Zero or a negative span leaves no time for a reply, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I reject it deliberately, because an aid that never answers should not leave the wait without a limit. At the other end, timers in the standard library have traditionally been limited to int.MaxValue milliseconds, and WithTimeout probably relies on one, so a larger span could fail only after the trigger has been sent. Checking both ends in the constructor and throwing ArgumentOutOfRangeException exposes the mistake where it is made. The null check on the access object still runs first.

Suppose an aid's complete reply arrives twelve seconds after the write has finished. Today the wait ends at ten seconds and the data is lost to the caller; with a limit of thirty seconds the same reply is returned. For an aid that stays silent, a limit of two seconds ends the wait after about two seconds instead of ten. An object built with the access object alone has a ResponseTimeout of ten seconds, so both cases then behave as they do now.

The comment beside the wait promises ten seconds and has to refer to the configured limit instead. The property's documentation should also say that the limit covers only the reply after the trigger write, since neither the write itself nor a plain read passes through this wait. Tests should pin the default of ten seconds, a short custom limit that expires against a silent fake, and rejection of zero, a negative span and TimeSpan.MaxValue. One more should confirm that cancelling the token still ends the wait before a long limit is reached.

@@ -19,9 +19,39 @@
 {
     public class HearingAidInfoGattCharacteristic : IHearingAidInfoGattCharacteristic
     {
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Uses the default limit of ten seconds for the aid's reply.
+        /// </summary>
         public HearingAidInfoGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess)
+            : this(bluetoothGattAccess, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit for the aid's reply. It must be greater than zero and at most
+        /// int.MaxValue milliseconds; an infinite wait is not supported.
+        /// </summary>
+        public HearingAidInfoGattCharacteristic(IBluetoothGattAccess bluetoothGattAccess, TimeSpan responseTimeout)
         {
             _bluetoothGattAccess = bluetoothGattAccess.ThrowIfNull(nameof(bluetoothGattAccess));
+
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            ResponseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// The longest time to wait for the complete notification reply once the trigger byte has
+        /// been written. It does not apply to the plain read.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get;
         }
 
         public Uuid CharacteristicUuid => ZenrovioBleUuids.HearingAidInfoCharacteristicUuid;
@@ -82,10 +112,9 @@
 
                     await _bluetoothGattAccess.WriteToCharacteristicAsync(ServiceUuid, CharacteristicUuid, new byte[] { 1 }, false).ConfigureAwait(false);
 
-                    TimeSpan defaultTimeout = TimeSpan.FromSeconds(10);
-                    // Waits at most ten seconds or until the caller's token is cancelled; the
+                    // Waits at most ResponseTimeout or until the caller's token is cancelled; the
                     // handler's SetResult or SetException completes this task.
-                    data = await _tcs.Task.WithTimeout(cancellationToken, defaultTimeout).ConfigureAwait(false);
+                    data = await _tcs.Task.WithTimeout(cancellationToken, ResponseTimeout).ConfigureAwait(false);
                     return data;
                 }
                 finally
